The code that lays out and draws the animated title on the tutorial choice screen is harder to follow than it should be. Each letter and its shadow are drawn by two nearly identical calls, the letter position is pieced together from several half-initialised values, and the title's measurements are kept for the life of the screen although only the width is needed, and only once, for centring. Please simplify this so that a change to how a title letter is drawn is made in one place. The title must look exactly as it does today.

The title is handled in two steps. The constructor measures the string, scales the result and works out titlePosition so that the title is centred in the safe area. RenderMainTitleText then walks the letters, drawing a dark red shadow and a white letter for each one. Both steps give the right picture, but both carry more state and repetition than the job needs, and that is what I want to reduce.

The clearest duplication is the pair of DrawString calls in the loop. They share the font, the text, the rotation, the origin, the scale, the effects and the layer depth, and they differ only in position and colour. Anyone who alters the rotation or the effects for the title has to alter it twice, and missing one would separate the shadow from its letter. A small private method, DrawTitleLetter, that takes the letter, a position and a colour leaves just the two real differences at the call sites. It can read GameFonts.TitleFontScale itself, since both calls already use that value through a local.

The positions are the second awkward part. pos and posShadow both start as zero vectors, pos is then filled from titlePosition one component at a time, and inside the loop its X is rebuilt from titlePosition.X plus charPosOffsetX. Vector2 is a value type, so pos can simply start as a copy of titlePosition without any risk of changing the field. The shadow is always 2 pixels left and 2 down, which is a constant offset, so adding one vector to pos says it more directly than setting posShadow.X and posShadow.Y.

With that, charPosOffsetX has no purpose of its own: at the end of each pass I can set pos.X for the next letter. It is tempting to go further and advance pos.X by the width of the single letter, but I will not. The present code measures the whole prefix each time, and the sum of separate letter widths may differ from that because of the font's spacing and side bearings. So pos.X stays titlePosition.X plus the scaled prefix width, computed afresh from the start of the title and never accumulated.

Take a title position of (200, 150), a scale of 0.5 and a measured width of 40 for "P". Today the first letter is drawn at (200, 150) with its shadow at (198, 152); then charPosOffsetX becomes 20, so the second letter goes to (220, 150) and its shadow to (218, 152). In the new form pos starts at (200, 150), the offset (-2, 2) gives (198, 152), and pos.X is then set to 200 + 20, which leads to the same two points for the second letter.

In the constructor, titleMetrics is a field, yet only its X matters, and only for the line that sets titlePosition.X. Its Y is scaled and then never used. A local titleWidth covers the need. With a raw width of 400, a horizontal scale of 1.5 and a safe area starting at 64 with a width of 1152, both forms give 64 + 576 - 300, which is 340. I keep the factor from TitleFontScaleVec.X and do not switch to TitleFontScale, because whether the two always agree still has to be checked, and the centring should not depend on it. The integer halving of the safe area's width also stays.

Drawing order has to survive: the shadow goes first so that the white letter covers it, and the comment saying so stays with the two calls. Both colours still take the same alpha from charFades. The field has no access modifier and so is private, which means dropping it cannot affect other classes. The screens that open this one pass the game, a flag, themselves and the two-player setting, and that constructor signature is untouched.

If this is tested, the useful thing to pin down is the sequence of draws: for each letter a shadow and then the letter, the shadow offset by (-2, 2), equal alpha for both, and X positions taken from prefix widths. Since the drawing goes straight to the sprite batch, a visual comparison of the screen before and after is probably the practical check.

@@ -33,11 +33,6 @@
         int[] fadeModifiers;
 
         /// <summary>
-        /// Holds dimension of the rendered string
-        /// </summary>
-        Vector2 titleMetrics;
-
-        /// <summary>
         /// Position where to start rendering the text on screen
         /// </summary>
         Vector2 titlePosition;
@@ -80,17 +75,15 @@
             //measure title string
             Rectangle rectTitleSafe = game.GraphicsDevice.Viewport.TitleSafeArea;
 
-            titleMetrics = GameFonts.TitleSpriteFont.MeasureString(gameTitle);
             // Scaled by the vector scale so the centring below uses the on-screen width, not the
             // raw font width.
-            titleMetrics.X *= GameFonts.TitleFontScaleVec.X;
-            titleMetrics.Y *= GameFonts.TitleFontScaleVec.Y;
+            float titleWidth = GameFonts.TitleSpriteFont.MeasureString(gameTitle).X * GameFonts.TitleFontScaleVec.X;
 
             //calculate the position of the rendered text
             titlePosition.Y = rectTitleSafe.Y+100;
             // Half the scaled width is subtracted so the title's centre lines up with the centre
             // of the safe area.
-            titlePosition.X = rectTitleSafe.X + rectTitleSafe.Width / 2 - titleMetrics.X / 2;
+            titlePosition.X = rectTitleSafe.X + rectTitleSafe.Width / 2 - titleWidth / 2;
 
             InputHelper.InputTime = 30;
         }
@@ -172,19 +165,13 @@
         /// </summary>
         private void RenderMainTitleText(GameTime gameTime)
         {
-            Vector2 spriteOrigin = new Vector2(0, 0);
-
-            Vector2 pos = new Vector2(0, 0);
-            Vector2 posShadow = new Vector2(0, 0);
-
-            pos.Y = titlePosition.Y;
-            pos.X = titlePosition.X;
+            Vector2 pos = titlePosition;
+            // The shadow sits 2 pixels left of its letter and 2 down.
+            Vector2 shadowOffset = new Vector2(-2, 2);
 
             
-            float charPosOffsetX = 0.0f;
             Color charColor = Color.White;
             Color charColorShadow = Color.DarkRed;
-            float scale = GameFonts.TitleFontScale;
 
             for (int i = 0; i < gameTitle.Length; i++)
             {
@@ -192,25 +179,26 @@
                 charColor.A = (byte)(charFades[i]);
                 charColorShadow.A = charColor.A;
 
-                pos.X = titlePosition.X + charPosOffsetX;
-
-                // The dark red shadow is drawn first, 2 pixels left and 2 down, so the white
-                // letter covers it.
-                posShadow.X = pos.X- 2;
-                posShadow.Y = pos.Y + 2;
-                game.SpriteBatch.DrawString(GameFonts.TitleSpriteFont, gameTitle[i].ToString(), posShadow, charColorShadow,
-                      0.0f, spriteOrigin, scale, SpriteEffects.None, 0.0f);
-
-                game.SpriteBatch.DrawString(GameFonts.TitleSpriteFont, gameTitle[i].ToString(), pos, charColor,
-                      0.0f, spriteOrigin, scale, SpriteEffects.None, 0.0f);
+                // The dark red shadow is drawn first, so the white letter covers it.
+                string letter = gameTitle[i].ToString();
+                DrawTitleLetter(letter, pos + shadowOffset, charColorShadow);
+                DrawTitleLetter(letter, pos, charColor);
 
                 // The next letter's offset is the width of the whole prefix up to and including
                 // this letter, times the scale; for i = 0 that is the width of "P", for i = 1 the
                 // width of "Pa".
                 Vector2 size=GameFonts.TitleSpriteFont.MeasureString(gameTitle.Substring(0,i+1));
-                charPosOffsetX = size.X * scale;
-
-            }
+                pos.X = titlePosition.X + size.X * GameFonts.TitleFontScale;
+            }
+        }
+
+        /// <summary>
+        /// Draws a single title letter, or its shadow, in the scaled title font
+        /// </summary>
+        private void DrawTitleLetter(string letter, Vector2 position, Color color)
+        {
+            game.SpriteBatch.DrawString(GameFonts.TitleSpriteFont, letter, position, color,
+                  0.0f, Vector2.Zero, GameFonts.TitleFontScale, SpriteEffects.None, 0.0f);
         }
     }
 }
